When an operator scans a Validate or Cancel barcode in a dialog whose OK or Cancel button is hidden, the barcode is consumed and nothing happens on screen. The operator cannot tell a failed read from an action that this dialog does not offer, and is likely to scan again. The dialog should say visibly that the button is not available and, for Cancel, that Esc closes it. The message must not interrupt scanning, and must disappear with the next scan, on a click or when the dialog is shown again. Barcode results and button clicks stay as they are.

`ProcessBarCodeAction` tests `Form.ButtonOkVisible` for Validate and `Form.ButtonCancelVisible` for Cancel. It calls `PerformClick` only if the button is visible, and it returns true in both cases. A hidden button therefore means that the barcode counts as handled although no click happened. That result is deliberate, because the summary comment describes it, but the person holding the scanner gets no sign of it. The missing piece is an `else` on each of the two visibility checks.

I keep the return value. Derived managers build on it: one of them goes on to its own input handling only when `base.ProcessBarCode(barCode)` returns false. If a hidden button started to produce false, an action barcode could end up being treated as ordinary input there. The fix is purely about what the dialog displays, so the true result stays for Validate and Cancel, and the visible-button path still does nothing but click.

The existing way of telling the user something here is `ElnoRa.MessageBox.Show(ex)` in the catch block. It suits an exception, but not this case. A message box is probably modal, and somebody working with a scanner would have to put it down to dismiss a box that only says "not available here". A tooltip would not block, but it lives in its own window, so it could outlast a dialog that closes while the tooltip is up. I prefer a `Label` placed in the dialog's own `Controls`: it takes no focus, disappears with the dialog and is disposed together with it.

The label docks to the top and is brought to the front each time it appears. I choose the front because I do not want to depend on how `layoutControl` is docked; behind it, the label could be completely covered. The price is that the notice can cover the first row of the dialog while it is showing. For that reason a click on the notice hides it, and its padding and automatic height keep it to the space its text needs. `SystemColors.Info` and `SystemColors.InfoText` give it the usual notice colours without fixing a palette in this class.

The two texts differ because the operator's next step differs. For Validate, the text says that there is no OK button and that the scanned barcode confirmed nothing, which is the fact that matters if the operator thinks the work was saved. For Cancel, it points to Esc, since Escape closes the dialog with Cancel. A derived manager that overrides `ManageKeyDown` without calling the base method would make that advice wrong, so those overrides still have to be checked. If the program takes its interface texts from a translated source, these two constants should probably move there as well.

A notice that stays up too long would be as confusing as none. `ProcessBarCode` therefore hides it before it classifies the new barcode, whatever type that barcode turns out to be. `OnShown` hides it too, because a manager may show the same dialog object a second time and an old message must not greet the user. I do not hide it on every key press: a scanner that behaves like a keyboard could send a terminating key just after the barcode, and the message would vanish before anyone reads it.

Take a dialog with `ButtonOkVisible` false and a barcode that is classified as `ProdFbkBarcodeAction.Validate`. Under the present lines the check fails, no click follows, the method returns true and the screen does not change. With the new lines the method still returns true without a click, but the top of the dialog reads "This dialog has no OK button, so the scanned barcode confirmed nothing." If `ButtonOkVisible` is true, both versions call `Form.BtnOk.PerformClick()` and no notice appears.

Now take the same dialog with `ButtonCancelVisible` also false and a Cancel barcode scanned next. At present this is a second silent true. In the new behaviour `ProcessBarCode` first hides the OK message, and then the same label returns with "This dialog has no Cancel button. Press Esc to close it." Only one label is ever created for each manager, so repeated scans replace the text instead of stacking controls.

A visible but disabled button is a neighbouring case that I leave alone. The code calls `PerformClick` on it today and will keep doing so; what that call does depends on the button class, and a notice based on a guess could contradict what really happens. Actions other than Validate and Cancel also keep returning false without a message, since a derived manager may still want to handle them.

A test should pin down that a hidden button gives true, no click and a visible notice with the right text, for each of the two actions. It should also check that a visible button gives a click and no notice, and that the notice is gone after the next barcode of any type, after a click on it and after the dialog is shown again. One further check is worth having: two hidden-button scans in a row leave a single notice label in the dialog's controls.

@@ -1,9 +1,11 @@
 /*
  * Drives a FormDialog: once shown, its layout control is re-laid out and repainted. Scanned
  * barcodes are classified, and only action barcodes become an action that clicks OK or Cancel.
+ * If the button of that action is hidden, a notice at the top of the dialog says so instead.
  * Escape closes the dialog with Cancel.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using ValvoNia.Base.Enums;
@@ -15,11 +17,20 @@
 {
     public class FormDialogManager<T> : MetroUserControlManager<T, IWAContext> where T : FormDialog
     {
+        private const string NoOkButtonText = "This dialog has no OK button, so the scanned barcode confirmed nothing.";
+        private const string NoCancelButtonText = "This dialog has no Cancel button. Press Esc to close it.";
+
+        // Created for the first notice; from then on it belongs to the dialog's controls.
+        private Label _actionNotice;
+
         public FormDialogManager(IWAContext context) : base(context) { }
 
         protected override void OnShown()
         {
             base.OnShown();
+
+            // A dialog that is shown again must not start with an old notice.
+            HideActionNotice();
 
             Form.layoutControl.PerformLayout();
             Form.layoutControl.Refresh();
@@ -33,6 +44,9 @@
                                             
             try
             {
+                // A notice only concerns the previous barcode.
+                HideActionNotice();
+
                 if (ValvoNia.Base.WA.WaHelper.GetBarcodeType(barCode) == BarcodeType.Action)
                 {
                     action = WaHelper.GetBarcodeAction(barCode);
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// Validate and Cancel return true even when their button is hidden, so the barcode counts
-        /// as consumed with no click. Any other action returns false.
+        /// as consumed with no click; the dialog then shows a notice. Any other action returns
+        /// false.
         /// </summary>
         public virtual bool ProcessBarCodeAction(ProdFbkBarcodeAction action)
         {
@@ -65,6 +80,8 @@
             {
                 if (Form.ButtonOkVisible)
                     Form.BtnOk.PerformClick();
+                else
+                    ShowActionNotice(NoOkButtonText);
 
                 return true;
             }
@@ -72,11 +89,45 @@
             {
                 if (Form.ButtonCancelVisible)
                     Form.BtnCancel.PerformClick();
+                else
+                    ShowActionNotice(NoCancelButtonText);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows the text across the top of the dialog. It does not block and takes no focus, so
+        /// scanning can go on.
+        /// </summary>
+        private void ShowActionNotice(string text)
+        {
+            if (_actionNotice == null)
+            {
+                _actionNotice = new Label
+                {
+                    AutoSize = true,
+                    Dock = DockStyle.Top,
+                    Padding = new System.Windows.Forms.Padding(10),
+                    BackColor = SystemColors.Info,
+                    ForeColor = SystemColors.InfoText
+                };
+                // The notice can cover the top of the layout, so a click takes it away.
+                _actionNotice.Click += (sender, e) => HideActionNotice();
+                Form.Controls.Add(_actionNotice);
+            }
+
+            _actionNotice.Text = text;
+            _actionNotice.Visible = true;
+            _actionNotice.BringToFront();
+        }
+
+        private void HideActionNotice()
+        {
+            if (_actionNotice != null)
+                _actionNotice.Visible = false;
         }
 
         public override void ManageKeyDown(Keys keyCode)
